The poacher and the squire are built from two near-identical copies of the same brain-state setup. The same numbers for view cones, speeds, patrol pauses, ignored sounds, run speed and leash distance are typed out twice. Tuning either shooter means finding every matching literal in both copies, and the two drift apart silently when one is missed. Each shooter should have a single readable description of how its states see, move and pace themselves, and its prefab should be built from that description. The prefabs must come out exactly as they do today.

Today each shooter prefab adds its seven brain states, idle, patrol, investigate, attack, hunt, search and leash, and fills each one's m_ViewAndMotion with a BotMotion call. Each call carries its own literal animation layer, view distance, view angle and speed. Around those calls sit more literals: patrol's m_IdlePause of 6 and m_IdleChance of 50, investigate's ignored sounds (Raven and HunterFootstep), hunt's m_RunSpeed of 5, and the leash's m_LeashDist of 40 and m_LeashMargin of 10. The squire's block repeats every one of these numbers in the same order. The only lines that belong to one kind alone are the poacher's man-trap and investigate-to-attack link and the squire's wave cooldown and angry time.

The copying is the root problem. Nothing ties the squire's hunt speed of 4 to the poacher's. If a designer slows the poacher's patrol, the squire silently keeps the old value. If a designer changes one number, there is no single place to look for the other twelve that together make up "how a shooter behaves". Reading the block also gives no hint which values are deliberately shared and which merely happen to match.

I want one description per shooter kind that holds every number the states take, and I want the prefab code reduced to wiring. The states are different component types, AI_PoacherIdle against AI_SquireIdle and so on, and I do not know that they share a base type with these fields. So I cannot write one generic routine that fills both prefabs' states. The assignments have to stay in each prefab, but their right-hand sides can all come from the description. That still leaves a little repetition in the wiring, but the numbers, which are what anyone tunes, live in one place per kind.

One tempting shortcut is to store finished C_ViewAndMotion objects in the description and hand them to the states. BotMotion builds a new C_ViewAndMotion on every call. If that is a class, which the object-initializer construction suggests, then sharing one instance would make every prefab built from the description, and both of its states that use the same motion, point at one object. A change at runtime to one bot's motion would then show up on another. So the description holds plain specs: a small struct with the layer name, view distance, view angle and speed. Its Make method calls BotMotion, so every state still gets its own fresh object, exactly as now.

The same concern applies to the ignored-sounds array. Today each prefab builds its own new int array, so no two bots share it. A shared array in the description would change that. The description therefore keeps the array, and each prefab takes a copy through a method that clones it.

For the scalar settings I store the integer-valued ones as int: idle pause, idle chance, run speed, leash distance and leash margin. Every one of them is written as an integer literal today. Whatever their declared type on the state components, float or int, an int converts to it implicitly, just as the literal did. Storing them as float would break the assignment if any of those fields is an int. The motion specs take floats, because BotMotion's parameters are floats and patrol's speed is 1.5.

There are two descriptions, one for the poacher and one for the squire. Both are static readonly instances of the same class, and both start from the same defaults. That keeps today's values while giving each kind its own place to diverge. I considered building one shared description that both read. But that would re-create the coupling the task wants to break: tuning the squire would move the poacher too. The squire-only settings, m_WaveCooldownPeriod of 20 and m_AngryTimeLength of 60, stay inline in the squire prefab. They have no copy anywhere, so moving them into a type the poacher also carries would only add fields the poacher never reads.

The new types are nested inside SceneSetup, next to s_BotAnimLayers, which is already the file's place for shared bot tables. Being nested, the struct can call the private BotMotion directly. Nothing public changes. PoacherPrefab and SquirePrefab keep their signatures and still return the same prefab shape. The tests that spawn poachers and squires, and the creature code that calls ShooterBody, are untouched. The static initializers depend on no other static, so their order relative to the other parts of the partial class does not matter.

Take the poacher's idle state as an example. Today it receives BotMotion("Anim_Idle", 12, 40, 0). After the change it receives tuning.m_Idle.Make(), where m_Idle was built as ("Anim_Idle", 12, 40, 0). Make forwards those four values to the same BotMotion, so the state still gets layer Anim_Idle, view distance 12, angle 40 and speed 0. BotMotion also still fills in its fixed acceleration and turn speed of 4, path-node hug of 1 and anim speed of 1.

Now the squire's leash. Today it gets BotMotion("Anim_Walk", 15, 45, 2), m_LeashDist 40 and m_LeashMargin 10. Afterwards it gets s_SquireTuning.m_Leash.Make(), which resolves to the same ("Anim_Walk", 15, 45, 2), plus 40 and 10 from the squire's description. The values are identical, but they now come from the squire's own entry. Raising the squire's leash to 60 would then be a single-field change that leaves the poacher at 40.

Inside each prefab's lambda I take a local named tuning for the kind's description, which keeps the assignment lines short. The rest of the wiring keeps its present order, so the components are added exactly as before: the gun prefab and its anchor, the reload animation name, the cross-links from attack, hunt, investigate and search to the leash, and the poacher's investigate-to-attack link. The squire's summary comment still holds, since it only says the squire fights like the poacher, and it does. I add comments on the new types saying what they hold and why each prefab makes its own motion objects.

For the edge cases, Make is called once per state per prefab build, so building a prefab twice yields two sets of independent motion objects, as BotMotion gives today. The clone means two poachers' investigate states never share an ignore list.

A test should pin down three things. First, for each of the seven states of both prefabs, m_ViewAndMotion has the same layer, distance, angle and speed as the old literals. Second, the patrol pause and chance, run speed, leash distance and margin, and ignored sound types are unchanged. Third, two built prefabs, or the poacher and the squire, hold different C_ViewAndMotion instances and different m_IgnoreSoundsFrom arrays even though their values match.

@@ -14,6 +14,55 @@
 		"Base Layer", "Anim_General", "Anim_Idle", "Anim_Walk", "Anim_Run", "Anim_Aim", "Anim_Search",
 		"Anim_SearchHand", "Anim_Reload", "Anim_CheckWatch", "Anim_Wave", "Anim_Casual", "Anim_Barking"
 	};
+
+	// One brain state's animation layer, view cone and speed; each prefab makes its own C_ViewAndMotion of it,
+	// so that no two states (nor two prefabs) share a motion.
+	struct BotMotionSpec
+	{
+		public string m_AnimLayer;
+		public float m_ViewDistance, m_ViewAngle, m_Speed;
+
+		public BotMotionSpec(string animLayer, float viewDistance, float viewAngle, float speed)
+		{
+			m_AnimLayer = animLayer;
+			m_ViewDistance = viewDistance;
+			m_ViewAngle = viewAngle;
+			m_Speed = speed;
+		}
+
+		public C_ViewAndMotion Make()
+		{
+			return BotMotion(m_AnimLayer, m_ViewDistance, m_ViewAngle, m_Speed);
+		}
+	}
+
+	// How a shooter's brain states see and move, how it paces its patrol, what it won't investigate and how far it
+	// strays. The poacher and the squire each read theirs from here; both start from the same numbers.
+	class ShooterTuning
+	{
+		public BotMotionSpec m_Idle = new BotMotionSpec("Anim_Idle", 12, 40, 0);
+		public BotMotionSpec m_Patrol = new BotMotionSpec("Anim_Walk", 15, 45, 1.5f);
+		public BotMotionSpec m_Investigate = new BotMotionSpec("Anim_Search", 18, 50, 2);
+		public BotMotionSpec m_Attack = new BotMotionSpec("Anim_Aim", 25, 60, 2.5f);
+		public BotMotionSpec m_Hunt = new BotMotionSpec("Anim_Run", 20, 50, 4);
+		public BotMotionSpec m_Search = new BotMotionSpec("Anim_Search", 18, 50, 2);
+		public BotMotionSpec m_Leash = new BotMotionSpec("Anim_Walk", 15, 45, 2);
+		public int m_IdlePause = 6;
+		public int m_IdleChance = 50;
+		public int m_RunSpeed = 5;
+		public int m_LeashDist = 40;
+		public int m_LeashMargin = 10;
+		public int[] m_IgnoreSoundsFrom = { (int)C_AudioBroadcaster.TYPE.Raven, (int)C_AudioBroadcaster.TYPE.HunterFootstep };
+
+		// a copy for each prefab, so that one bot's investigate state never shares the list with another's
+		public int[] IgnoreSoundsFrom()
+		{
+			return (int[])m_IgnoreSoundsFrom.Clone();
+		}
+	}
+
+	static readonly ShooterTuning s_PoacherTuning = new ShooterTuning();
+	static readonly ShooterTuning s_SquireTuning = new ShooterTuning();
 
 	static partial void BuildBotParts()
 	{
@@ -73,30 +122,31 @@
 			Transform gunAnchor;
 			GameObject model = ShooterBody(root, C_Character.EnumFaction.Poacher, out gunAnchor);
 
+			ShooterTuning tuning = s_PoacherTuning;
 			AI_PoacherIdle idle = root.AddComponent<AI_PoacherIdle>();
-			idle.m_ViewAndMotion = BotMotion("Anim_Idle", 12, 40, 0);
+			idle.m_ViewAndMotion = tuning.m_Idle.Make();
 			AI_PoacherPatrol patrol = root.AddComponent<AI_PoacherPatrol>();
-			patrol.m_ViewAndMotion = BotMotion("Anim_Walk", 15, 45, 1.5f);
-			patrol.m_IdlePause = 6;
-			patrol.m_IdleChance = 50;
+			patrol.m_ViewAndMotion = tuning.m_Patrol.Make();
+			patrol.m_IdlePause = tuning.m_IdlePause;
+			patrol.m_IdleChance = tuning.m_IdleChance;
 			patrol.m_pMantrapPrefab = ManTrapPrefab();
 			AI_PoacherInvestigate investigate = root.AddComponent<AI_PoacherInvestigate>();
-			investigate.m_ViewAndMotion = BotMotion("Anim_Search", 18, 50, 2);
-			investigate.m_IgnoreSoundsFrom = new int[] { (int)C_AudioBroadcaster.TYPE.Raven, (int)C_AudioBroadcaster.TYPE.HunterFootstep };
+			investigate.m_ViewAndMotion = tuning.m_Investigate.Make();
+			investigate.m_IgnoreSoundsFrom = tuning.IgnoreSoundsFrom();
 			AI_PoacherAttack attack = root.AddComponent<AI_PoacherAttack>();
-			attack.m_ViewAndMotion = BotMotion("Anim_Aim", 25, 60, 2.5f);
+			attack.m_ViewAndMotion = tuning.m_Attack.Make();
 			attack.GunPrefab = BotGunPrefab();
 			attack.gunModelParent = gunAnchor;
 			attack.ReloadAnimationName = "Anim_Reload";
 			AI_PoacherHunt hunt = root.AddComponent<AI_PoacherHunt>();
-			hunt.m_ViewAndMotion = BotMotion("Anim_Run", 20, 50, 4);
-			hunt.m_RunSpeed = 5;
+			hunt.m_ViewAndMotion = tuning.m_Hunt.Make();
+			hunt.m_RunSpeed = tuning.m_RunSpeed;
 			AI_PoacherSearch search = root.AddComponent<AI_PoacherSearch>();
-			search.m_ViewAndMotion = BotMotion("Anim_Search", 18, 50, 2);
+			search.m_ViewAndMotion = tuning.m_Search.Make();
 			AI_PoacherLeash leash = root.AddComponent<AI_PoacherLeash>();
-			leash.m_ViewAndMotion = BotMotion("Anim_Walk", 15, 45, 2);
-			leash.m_LeashDist = 40;
-			leash.m_LeashMargin = 10;
+			leash.m_ViewAndMotion = tuning.m_Leash.Make();
+			leash.m_LeashDist = tuning.m_LeashDist;
+			leash.m_LeashMargin = tuning.m_LeashMargin;
 			attack.m_pAI_PoacherLeash = hunt.m_pAI_PoacherLeash = investigate.m_pAI_PoacherLeash = search.m_pAI_PoacherLeash = leash;
 			investigate.m_pAI_PoacherAttack = attack;
 
@@ -121,31 +171,32 @@
 			Transform gunAnchor;
 			GameObject model = ShooterBody(root, C_Character.EnumFaction.Squire, out gunAnchor);
 
+			ShooterTuning tuning = s_SquireTuning;
 			AI_SquireIdle idle = root.AddComponent<AI_SquireIdle>();
-			idle.m_ViewAndMotion = BotMotion("Anim_Idle", 12, 40, 0);
+			idle.m_ViewAndMotion = tuning.m_Idle.Make();
 			AI_SquirePatrol patrol = root.AddComponent<AI_SquirePatrol>();
-			patrol.m_ViewAndMotion = BotMotion("Anim_Walk", 15, 45, 1.5f);
-			patrol.m_IdlePause = 6;
-			patrol.m_IdleChance = 50;
+			patrol.m_ViewAndMotion = tuning.m_Patrol.Make();
+			patrol.m_IdlePause = tuning.m_IdlePause;
+			patrol.m_IdleChance = tuning.m_IdleChance;
 			patrol.m_WaveCooldownPeriod = 20;
 			AI_SquireInvestigate investigate = root.AddComponent<AI_SquireInvestigate>();
-			investigate.m_ViewAndMotion = BotMotion("Anim_Search", 18, 50, 2);
-			investigate.m_IgnoreSoundsFrom = new int[] { (int)C_AudioBroadcaster.TYPE.Raven, (int)C_AudioBroadcaster.TYPE.HunterFootstep };
+			investigate.m_ViewAndMotion = tuning.m_Investigate.Make();
+			investigate.m_IgnoreSoundsFrom = tuning.IgnoreSoundsFrom();
 			AI_SquireAttack attack = root.AddComponent<AI_SquireAttack>();
-			attack.m_ViewAndMotion = BotMotion("Anim_Aim", 25, 60, 2.5f);
+			attack.m_ViewAndMotion = tuning.m_Attack.Make();
 			attack.GunPrefab = BotGunPrefab();
 			attack.gunModelParent = gunAnchor;
 			attack.ReloadAnimationName = "Anim_Reload";
 			attack.m_AngryTimeLength = 60;
 			AI_SquireHunt hunt = root.AddComponent<AI_SquireHunt>();
-			hunt.m_ViewAndMotion = BotMotion("Anim_Run", 20, 50, 4);
-			hunt.m_RunSpeed = 5;
+			hunt.m_ViewAndMotion = tuning.m_Hunt.Make();
+			hunt.m_RunSpeed = tuning.m_RunSpeed;
 			AI_SquireSearch search = root.AddComponent<AI_SquireSearch>();
-			search.m_ViewAndMotion = BotMotion("Anim_Search", 18, 50, 2);
+			search.m_ViewAndMotion = tuning.m_Search.Make();
 			AI_SquireLeash leash = root.AddComponent<AI_SquireLeash>();
-			leash.m_ViewAndMotion = BotMotion("Anim_Walk", 15, 45, 2);
-			leash.m_LeashDist = 40;
-			leash.m_LeashMargin = 10;
+			leash.m_ViewAndMotion = tuning.m_Leash.Make();
+			leash.m_LeashDist = tuning.m_LeashDist;
+			leash.m_LeashMargin = tuning.m_LeashMargin;
 			attack.m_pAI_SquireLeash = hunt.m_pAI_SquireLeash = investigate.m_pAI_SquireLeash = search.m_pAI_SquireLeash = leash;
 
 			C_SquireGear gear = root.AddComponent<C_SquireGear>();
